Characteristics whose Atfor is "DATE" or "TIME" are read from Atwrt only, so when Atwrt is blank and the value arrives as a number in Atflv, the value is silently lost. Such a characteristic should still be Alpha, but its StringValue should carry the value as digits: year, month and day for a date, and 24-hour hours, minutes and seconds for a time, with leading zeros kept. Any text in Atwrt still wins. If Atflv is zero or is not a real date or time, StringValue stays what Atwrt holds. All other formats must behave as they do today.

The converting constructor makes a single decision from Atfor. If it equals "NUM", the type is Numeric and the value comes from Atflv; anything else is Alpha and the value comes from Atwrt. A "DATE" or "TIME" characteristic therefore lands in the Alpha branch, and Atflv is never looked at. That is fine as long as Atwrt is filled. When it is blank and the value sits in Atflv as a number, which is how classification data commonly stores dates and times, the object ends up with a name and no usable value, and nothing signals the loss.

Take a characteristic with Atfor "DATE", Atwrt empty and Atflv 20240131. Today StringValue is the empty string and NumericValue stays 0, so the date is gone. After the change StringValue is "20240131". A "TIME" characteristic with a blank Atwrt and Atflv 93000 likewise loses its value today, and afterwards gives "093000". The leading zero matters there, because "93000" could not be read reliably as hours, minutes and seconds.

I keep the type as Alpha for both formats. Making them Numeric would be the smallest change, but then 20240131 would look like an ordinary quantity, and any consumer that reads the text of a date would find null instead. A separate CharacteristicDataType member for dates would mean touching the enum and every switch over it, which reaches well beyond this class. Text is what these formats already produce when Atwrt is filled, so I supply text in the case where it is missing.

Atwrt keeps priority whenever it holds something other than white space. It may contain a date in a formatted shape such as "31.01.2024", and consumers may already depend on that shape. Rewriting it from Atflv would change results that are correct today. As a consequence, StringValue can hold either the delivered text or the plain digits, depending on what arrived. I accept that, because normalising delivered text would need knowledge of its format that this constructor does not have.

The number needs a check before it becomes text. I format it with the invariant culture into a fixed width of digits, eight for a date and six for a time, and then run DateTime.TryParseExact over the result with "yyyyMMdd" or "HHmmss". A value such as 20241332 fails because there is no month 13, and a negative number or NaN fails because its text does not fit the pattern. In each of these cases the method returns the original Atwrt, so the caller gets exactly what it gets now. The constructor does not start throwing over bad data, and it does not invent a date either. The custom numeric format rounds any fraction to a whole number, which is harmless for values that are meant to be whole.

Zero needs its own rule. For a date, eight zeros would be rejected by the parse anyway, but for a time "000000" is a perfectly valid midnight. With a blank Atwrt I cannot tell a real midnight from a numeric field that was never filled. Reporting midnight for every unset time would be worse than leaving it blank, so zero is treated as no value for both formats. The comment on the helper says so, since somebody will probably wonder about midnight later.

The three format codes become private constants, so that the test for Numeric and the new switch use the same kind of name. The comparison with "NUM" stays exact and case-sensitive, and so does the matching of "DATE" and "TIME": a lower-case "date" falls to the default branch and keeps its Atwrt, as does a null Atfor. The Numeric branch is not affected. The summary at the top of the file has to change as well, because it says that every format other than "NUM" reads Atwrt, and that would no longer be the full story.

The mappers for the various profiles, materials and grades all build characteristics through this constructor, so they pick up the new text without any change of their own. The one effect to watch is code that takes a blank StringValue on a date characteristic to mean that it is unset. The filter code is the likeliest place for such a comparison, and that still has to be checked.

Tests should pin down the two conversions above, including the leading zero of the time. They should also cover a "DATE" with both Atwrt and Atflv filled, where Atwrt must win, and a blank Atwrt with Atflv 0 for both formats, where StringValue must equal Atwrt. An impossible date such as 20241332 should leave Atwrt in place without an exception. Finally, a "CHAR" characteristic with a blank Atwrt and a non-zero Atflv should stay blank, and a "NUM" one should still deliver Atflv through NumericValue.

@@ -1,19 +1,26 @@
 /*
  * Holds one characteristic as a name, a data type and either a text or a numeric value. The
  * converting constructor takes the name from Atnam; an Atfor of "NUM" selects Numeric and reads
- * Atflv, and any other format selects Alpha and reads Atwrt. The value field that is not read
- * keeps its default, null or 0. The debugger display shows numbers bare and everything else
- * quoted.
+ * Atflv, and any other format selects Alpha and reads Atwrt. For the formats "DATE" and "TIME" a
+ * blank Atwrt is replaced by the digits of Atflv, provided they form a real date or time. The
+ * value field that is not set keeps its default, null or 0. The debugger display shows numbers
+ * bare and everything else quoted.
  */
 using NormeLin.Base;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvavel.Interfaces.Garvevan.Sap
 {
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class SpCharacteristic
     {
+        // Values of Atfor that decide how a characteristic is read.
+        private const string NumericFormat = "NUM";
+        private const string DateFormat = "DATE";
+        private const string TimeFormat = "TIME";
+
         private string name;
         private CharacteristicDataType type;
         private string stringValue;
@@ -51,16 +58,49 @@
         {
             this.Name = SAPChar.Atnam;
             // The test is exact and case-sensitive, so "num" or a null Atfor becomes Alpha.
-            this.Type = SAPChar.Atfor == "NUM" ? CharacteristicDataType.Numeric : CharacteristicDataType.Alpha;
+            this.Type = SAPChar.Atfor == NumericFormat ? CharacteristicDataType.Numeric : CharacteristicDataType.Alpha;
             switch (this.Type)
             {
                 case CharacteristicDataType.Alpha:
-                    this.StringValue = SAPChar.Atwrt;
+                    this.StringValue = ReadText(SAPChar.Atfor, SAPChar.Atwrt, SAPChar.Atflv);
                     break;
                 case CharacteristicDataType.Numeric:
                     this.NumericValue = SAPChar.Atflv;
                     break;
             }
+        }
+
+        // Text that was delivered always wins. Only a blank text of a date or time is replaced by
+        // the value in the numeric field.
+        private static string ReadText(string format, string text, double number)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            switch (format)
+            {
+                case DateFormat:
+                    return DigitsOrText(number, "00000000", "yyyyMMdd", text);
+                case TimeFormat:
+                    return DigitsOrText(number, "000000", "HHmmss", text);
+                default:
+                    return text;
+            }
+        }
+
+        // Zero counts as "no value", because midnight cannot be told from a field that was never
+        // filled. Digits that form no real date or time are ignored as well.
+        private static string DigitsOrText(double number, string digitFormat, string pattern, string text)
+        {
+            if (number == 0)
+            {
+                return text;
+            }
+            string digits = number.ToString(digitFormat, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(digits, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return valid ? digits : text;
         }
 
         private string DebuggerDisplay
